The SMS user window shows a full name, mobile, e-mail and cash, but only as label text that cannot be selected. An operator who needs the number or address elsewhere has to retype it, which is slow and easy to get wrong.

Let the user copy what the window shows. Ctrl+C should copy all filled values, each on its own line with a Persian caption. A right-click menu should offer the same, plus each value alone. Empty values should be left out, and a busy clipboard should give a message rather than a crash. Closing the window must work as before.

The window is a read-only card. Its values sit in LabFullName, LabMobile, LabEmail and LabCash, and the comment above the properties says that they live only in the label text and cannot be read back. That is fine for the caller, but it also describes the person at the screen, because a label offers no selection and no copy. A mobile number or an e-mail address is exactly the kind of text people want to paste somewhere else, so today they read it and type it again.

The keys that DefineKey assigns do not help either. Escape closes without a result and Ctrl+0 runs btnRad_Click. Nothing there touches the clipboard, so the need is real and the natural place for a keyboard route already exists. Ctrl+C is the combination anyone would try first, and AssignKeyEvent takes it in the same form as the existing Control combination.

One shortcut alone would only cover the whole card. Often a single value is wanted, and pasting four captioned lines into a phone number field is no use. So I also want a right-click menu with one entry for everything and one for each value. The menu makes the shortcut discoverable as well, since the entry for everything can display Ctrl+C beside its text. That display string is only a hint. The key itself stays with AssignKeyEvent, so one press does not have two handlers of mine behind it.

I considered swapping the labels for read-only text boxes, which would give selection for free. That means reworking the layout and the look of the card, and the fields are typed UCLabel, so it reaches well past this need. I also considered keeping the values in separate string fields. That would hold each value twice and could drift from what is on screen. Reading the label text at the moment of copying guarantees that the copied text is what the user sees, and the properties remain write-only for callers.

The menu is created in the constructor, right after InitializeComponent and the two existing assignments, because the labels exist by then and the constructor runs once per form. Creating it on showing would risk a second menu if the same instance were shown again. I attach it to the form instead of each label. A right click on a child control without its own menu is normally passed up to its parent, so the form's menu should appear over the labels and the panels alike. It still has to be checked that none of the custom controls keeps that message for itself, and that the base form does not already set a menu of its own.

The menu does not sit in a component container, so nothing would dispose it automatically. I tie its disposal to the form's Disposed event, which keeps the ownership in one place and does not depend on whether the designer code fills the components field.

Empty values matter in two ways. In the combined text, a caption followed by nothing is noise, so a blank label adds no line. For a single value, Clipboard.SetText throws an ArgumentNullException on an empty string, so CopyToClipboard returns early when the trimmed text has no length and leaves the clipboard as it was. In the menu, each entry is enabled or disabled when the menu opens, by asking the same function that supplies its text. The properties are set after construction, so that decision cannot be made when the menu is built.

The other failure is a clipboard held by another program. SetText then raises an ExternalException after its own retries, and in an event handler that would surface as an unhandled error. I catch just that type and show a short Persian message asking the user to try again. Anything else is a genuine fault and should not be hidden.

Take a card with full name "Test User", mobile "09120000000", no e-mail and cash "1500". Under the present lines, Ctrl+C has no handler in DefineKey, and the clipboard keeps whatever it held. Under the new lines, it receives three lines: the name, the mobile and the cash, each as its caption, a colon, a space and the value, with no line break after the last. The menu entry for the mobile gives just "09120000000", and the e-mail entry is disabled. With all four labels empty, Ctrl+C does nothing and every entry is disabled.

The captions appear both in the menu and in the copied text, so I hold them as constants to keep the two in step. I choose my own short Persian words rather than reading the caption labels on the form, because names such as amin8Label1 do not tell which value they belong to. The value is copied exactly as shown, with no trimming or number formatting, so a pasted figure matches the card. The comment at the top of the file and the one above the properties need a few words on copying.

Tests should pin down the combined text: the order name, mobile, e-mail, cash, the omission of blank and whitespace-only values, and the absence of a trailing line break. A manual pass should cover the menu over a label and over empty space, the disabled entries, and the message while another process holds the clipboard. It should also confirm that Escape still closes without a result and that Ctrl+0 still returns OK, since their assignments stay as they are. Whether the base form already gives Ctrl+C a meaning is probably not an issue, but it deserves a look.

@@ -1,9 +1,11 @@
 /*
  * Shows an SMS user's full name, mobile, e-mail and cash in labels filled through write-only
  * properties. It closes with OK from the button or Ctrl+0, while Escape closes without setting a
- * result.
+ * result. Ctrl+C and the right-click menu copy the shown values to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elsanex;
 using Utilities;
@@ -27,10 +29,17 @@
         private UCLabel LabEmail;
         private UCLabel LabCash;
         private UCButton btnRad;
+        private ContextMenuStrip copyMenu;
+
+        // Captions shared by the copy menu and the copied text.
+        private const string FullNameCaption = "نام کامل";
+        private const string MobileCaption = "موبایل";
+        private const string EmailCaption = "ایمیل";
+        private const string CashCaption = "موجودی";
 
         /// <summary>
-        /// The caller fills these after construction. The values live only in the label text and
-        /// cannot be read back.
+        /// The caller fills these after construction. The values live only in the label text, which
+        /// is also what gets copied to the clipboard, and the caller cannot read them back.
         /// </summary>
         public string FullName { set { LabFullName.Text = value; } }
         public string Mobile { set { LabMobile.Text = value; } }
@@ -43,6 +52,7 @@
             InitializeComponent();
             this.ESetrr = pESetrr;
             this.CurrentUser = pUser;
+            CreateCopyMenu();
         }
 
         private void DoEscape()
@@ -69,6 +79,33 @@
             Close();
         }
 
+        private void CreateCopyMenu()
+        {
+            copyMenu = new ContextMenuStrip();
+            copyMenu.RightToLeft = RightToLeft.Yes;
+
+            // Only displays the shortcut; the key itself is assigned in DefineKey.
+            AddCopyItem("همه", GetInfoText).ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenu.Items.Add(new ToolStripSeparator());
+            AddCopyItem(FullNameCaption, () => LabFullName.Text);
+            AddCopyItem(MobileCaption, () => LabMobile.Text);
+            AddCopyItem(EmailCaption, () => LabEmail.Text);
+            AddCopyItem(CashCaption, () => LabCash.Text);
+
+            this.ContextMenuStrip = copyMenu;
+            this.Disposed += (s, ev) => copyMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddCopyItem(string caption, Func<string> getText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("کپی " + caption);
+            item.Click += (s, ev) => CopyToClipboard(getText());
+            // The labels are filled after construction, so empty ones are known only on opening.
+            copyMenu.Opening += (s, ev) => item.Enabled = getText().Trim().Length > 0;
+            copyMenu.Items.Add(item);
+            return item;
+        }
+
         private void SetDefault()
         {
 
@@ -85,6 +122,43 @@
 
         #endregion
 
+        #region Copy_Info...
+        private string GetInfoText()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInfoLine(info, FullNameCaption, LabFullName.Text);
+            AppendInfoLine(info, MobileCaption, LabMobile.Text);
+            AppendInfoLine(info, EmailCaption, LabEmail.Text);
+            AppendInfoLine(info, CashCaption, LabCash.Text);
+            return info.ToString();
+        }
+
+        private void AppendInfoLine(StringBuilder info, string caption, string value)
+        {
+            if (value.Trim().Length == 0)
+                return;
+            if (info.Length > 0)
+                info.AppendLine();
+            info.Append(caption).Append(": ").Append(value);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (text.Trim().Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "کپی انجام نشد. لطفا دوباره تلاش کنید.");
+            }
+        }
+        #endregion
+
         private void DefineKey()
         {
             // Escape closes without assigning DialogResult, so a caller waiting for OK gets it
@@ -92,6 +166,8 @@
             this.AssignKeyEvent(Keys.Escape, new System.EventHandler((s, ev) => this.DoEscape()));
             // Ctrl+0 on the main keyboard row runs the same handler as the button, returning OK.
             this.AssignKeyEvent((Keys.Control | Keys.D0), new System.EventHandler(this.btnRad_Click));
+            // Ctrl+C copies every filled value, the same as the first entry of the copy menu.
+            this.AssignKeyEvent((Keys.Control | Keys.C), new System.EventHandler((s, ev) => this.CopyToClipboard(GetInfoText())));
 
 
         }
